The related-node tree can jump to the wrong node. Once the items are reloaded under a changed filter, the detail and navigate actions still aim at the item chosen earlier, even if it is no longer in the tree. Opening details for a particular item can also show a different node, the one last selected.

After a reload, a chosen node that is still listed should stay the target. Otherwise there should be no target and both buttons should be off. Details requested for an item must open that item. Without a node as target, both actions should do nothing.

The presenter keeps one piece of state that decides where the user goes: `_selectedItem`. Its comment says it is set only by `SelectedNavigationItemChanged`, and that `NavigateTo` and `ShowNodeDetailShell` read its `OriginalItemId` without a null check, trusting the view to enable the buttons only for a node. So the jump is right only while that field agrees with what the tree shows, and nothing in the presenter maintains that agreement.

The first break is in `RefreshNavigationItems`. It hands a new list to `View.NavigationItems`, calls `View.ExpandItems()` and stops. The field still points at an object from the previous list. Whether the view reports a fresh selection while it rebinds is up to the view, and I have to check that separately. If it stays silent, the buttons keep the state they had and the jump goes to an item that may have been filtered out.

The second break is in `ShowDetailShellForSelectedEntity`. It takes an item, tests that item's `OriginalItem` for being a `Node`, and then calls `ShowNodeDetailShell`, which builds the parameter from `_selectedItem`. The existing comment says as much. The check and the action therefore look at two different objects, and the argument only decides whether a shell opens, not which node it shows.

Take a concrete case for the refresh. The user selects node 42, so both buttons are enabled, then changes the filter so that the reload returns only node 17, and the view reports nothing. Under the present lines `_selectedItem` is still the item for 42, and `ShowNodeDetailShell` publishes a request with `NodeId` 42. Under the new lines no counterpart for 42 is found, the target becomes null, both button setters receive false, and `ShowNodeDetailShell` publishes nothing.

The second case needs no refresh. The kept item wraps node 42, and `ShowDetailShellForSelectedEntity` is called with an item wrapping node 17. Today the test passes on 17 and the shell opens for 42. Afterwards the parameter is built from the item that was passed, so the shell opens for 17. The kept target stays 42, because asking for one item's details is not the same as selecting it, and the view has its own way of reporting a selection.

The simplest remedy for the refresh would be to clear the field before the new list goes to the view. I decide against it. If the view keeps a row highlighted without reporting it again, the user would see a selected node with dead buttons after every reload, although the node is still there. Looking the node up in the new list keeps the useful part of today's behaviour and drops only the target that has really gone.

Timing matters here. The view may well call `SelectedNavigationItemChanged` while it takes over the new items or expands them. If I restored the old target regardless, I would overwrite a selection the user can see with one they cannot. So the check runs after `ExpandItems`, and it first asks whether the kept item already belongs to the list just loaded. If it does, the view has spoken and I leave it alone. If the view reported null, that also stands.

That membership test uses reference equality on purpose. I don't want to depend on how `NavigationItem` defines equality: if two items for the same node compared equal, a plain containment check could accept the old object as current. With references the question is exact: is this one of the objects now in the list? Should the view pass back copies, the lookup by node still finds the right entry, so the jump goes to the same node anyway.

For the counterpart itself I compare `OriginalItemId`, and only between items whose `OriginalItem` is a `Node`. Matching on the item's own `Id` would assume those values survive a reload, and I have nothing that promises it. The same node may appear in more than one branch, so I prefer an entry with the same `ParentId` and otherwise take the first. Either choice opens the same node, since the detail parameter takes only `OriginalItemId` from the item.

A selected folder, or any other item that is not a node, gets no counterpart. After a reload the target is simply cleared, and the buttons are told false, which is what they were told when the folder was selected. On the first load nothing has been selected, so the method returns before touching the view, and the buttons keep whatever initial state the view gave them.

Clearing the target makes null a normal value right after a refresh, so the old reliance on the view's buttons is no longer good enough. A shortcut or menu entry that ignores the button state would now hit a null reference where it used to open the stale node. `NavigateTo` and `ShowNodeDetailShell` therefore go ahead only when the target wraps a node. This also covers a selected folder, for which the present code would go on to build a request from an `OriginalItemId` that belongs to no node.

The button rule, a non-null item whose `OriginalItem` is a `Node`, is written out twice in `SelectedNavigationItemChanged`, and the refresh and the two actions now need it as well. I put it in one predicate and let a single private method both store the target and set the buttons. That way the field and the button state cannot drift apart, whichever path changes the target. The two view calls stay in their present order and receive the same values for a given selection.

The class is registered in the container as `IMflNavigationPresenter`, so callers probably only know it through that interface. That is a reason to keep every public signature as it is and to add only private members: a new public method would not be reachable without widening the interface. `ShowDetailShellForSelectedEntity` still ignores items that are not nodes and still expects a non-null argument. The comments on the field, on that method and at the top of the file have to change, because they describe the old arrangement.

Tests should use a fake view and a fake node service. One selects node 42, reloads without it, and expects both setters to get false and no published request from either action. One reloads with 42 in a new object and expects the detail request to carry 42. One lets the view report node 17 during the assignment of the new items and expects 17 to win. A last one keeps 42, asks for details of 17, and expects 17 in the request while a following `ShowNodeDetailShell` still gives 42.

@@ -3,8 +3,8 @@
  * items and lets the user jump to a selected related node. OnViewLoaded stores the node, sets the
  * default filter and loads the items. RefreshNavigationItems fetches relations from the node
  * service with the view's current filter and adds a projects root folder when needed. The item
- * kept by SelectedNavigationItemChanged is the target for opening a node detail shell or a main
- * shell routed to it.
+ * kept by SelectedNavigationItemChanged, matched against the new items after every refresh, is the
+ * target for opening a node detail shell or a main shell routed to it.
  */
 using System.Linq;
 using Lanvolia.WcfClient.Common.Entities.Navigation;
@@ -29,9 +29,10 @@
 	{
 		private readonly IEventAggregator _eventAggregator;
 		/// <summary>
-		/// Set only by SelectedNavigationItemChanged. NavigateTo and ShowNodeDetailShell read its
-		/// OriginalItemId without a null check, so they rely on the view enabling their buttons
-		/// only for a selected Node item.
+		/// The target of NavigateTo and ShowNodeDetailShell. Set only through SetNavigationTarget,
+		/// either when the view reports a selection or when a refresh has replaced the items.
+		/// It can be null or an item that wraps no Node, so both methods check it with IsNodeItem
+		/// before they read its OriginalItemId.
 		/// </summary>
 		private NavigationItem _selectedItem;
 		private readonly INodeService _nodeService;
@@ -54,6 +55,12 @@
 
 		public void NavigateTo()
 		{
+			// A refresh can clear the target, so the button state alone is not relied on.
+			if (!IsNodeItem(_selectedItem))
+			{
+				return;
+			}
+
 			_eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
 			{
 				SessionId = View.CurrentSessionId,
@@ -64,37 +71,24 @@
 
 		public void SelectedNavigationItemChanged(NavigationItem selectedItem)
 		{
-			_selectedItem = selectedItem;
-			// Both buttons are enabled only when the selection wraps a Node, not a folder or
-			// another kind of entity.
-			View.SetNavigateToNodeButton(selectedItem != null && selectedItem.OriginalItem is Node);
-			View.SetDetailButtonEnabled(selectedItem != null && selectedItem.OriginalItem is Node);
+			SetNavigationTarget(selectedItem);
 		}
 
 		public void ShowNodeDetailShell()
 		{
-			var parameter = new NodeDetailParameter
-			{
-				CallingForm = View.ParentFormOrSelf,
-				NodeId = _selectedItem.OriginalItemId,
-				EditMode = EditMode
-			};
-
-			_eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-			{
-				SessionId = View.CurrentSessionId,
-				ShellName = ShellCreatorNames.NodeDetail,
-				Parameter = parameter
-			});
+			if (IsNodeItem(_selectedItem))
+			{
+				OpenNodeDetailShell(_selectedItem);
+			}
 		}
 
 		public void ShowDetailShellForSelectedEntity(NavigationItem selectedItem)
 		{
-			// Items that are not nodes are ignored. ShowNodeDetailShell uses the stored
-			// _selectedItem, not this argument.
+			// Items that are not nodes are ignored. The shell opens for the item passed in, which
+			// can differ from the stored _selectedItem; the stored item is left as it is.
 			if (selectedItem.OriginalItem is Node)
 			{
-				ShowNodeDetailShell();
+				OpenNodeDetailShell(selectedItem);
 			}
 		}
 
@@ -107,6 +101,10 @@
 			View.NavigationItems = navigationItems;
 
 			View.ExpandItems();
+
+			// Done last: the view may report a selection of its own while it takes over the new
+			// items, and that selection wins over the earlier one.
+			RestoreNavigationTarget(navigationItems);
 		}
 
 		public override void OnViewLoaded()
@@ -150,6 +148,65 @@
 			};
 		}
 
+		private void OpenNodeDetailShell(NavigationItem item)
+		{
+			var parameter = new NodeDetailParameter
+			{
+				CallingForm = View.ParentFormOrSelf,
+				NodeId = item.OriginalItemId,
+				EditMode = EditMode
+			};
+
+			_eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+			{
+				SessionId = View.CurrentSessionId,
+				ShellName = ShellCreatorNames.NodeDetail,
+				Parameter = parameter
+			});
+		}
+
+		private static bool IsNodeItem(NavigationItem item)
+		{
+			return item != null && item.OriginalItem is Node;
+		}
+
+		private void SetNavigationTarget(NavigationItem item)
+		{
+			_selectedItem = item;
+			// Both buttons are enabled only when the target wraps a Node, not a folder or
+			// another kind of entity.
+			var isNodeItem = IsNodeItem(item);
+			View.SetNavigateToNodeButton(isNodeItem);
+			View.SetDetailButtonEnabled(isNodeItem);
+		}
+
+		private void RestoreNavigationTarget(NavigationItemList navigationItems)
+		{
+			// Nothing to do without a target, or when the view has already selected one of the
+			// new items.
+			if (_selectedItem == null || navigationItems.Any(i => ReferenceEquals(i, _selectedItem)))
+			{
+				return;
+			}
+
+			SetNavigationTarget(FindItemForSameNode(navigationItems, _selectedItem));
+		}
+
+		private static NavigationItem FindItemForSameNode(NavigationItemList navigationItems, NavigationItem item)
+		{
+			if (!IsNodeItem(item))
+			{
+				return null;
+			}
+
+			// A node can be listed under several parents; the entry under the same parent is
+			// preferred. The result is null when the node is no longer listed.
+			var sameNodeItems = navigationItems
+				.Where(i => IsNodeItem(i) && i.OriginalItemId == item.OriginalItemId)
+				.ToList();
+			return sameNodeItems.FirstOrDefault(i => i.ParentId == item.ParentId) ?? sameNodeItems.FirstOrDefault();
+		}
+
 		private void AddParentFoldersForNavigationItems(NavigationItemList navigationItems)
 		{
 			// At most one root is added, and only if some item is a Node whose type counts as a
